When several active-point gains arrive together, each message is held for the full display time, so the later ones appear long after the event. Let a shorter hold be configured for messages that have others waiting behind them. Popups that leave it unset must keep today's timing.

The hold phase starts in OnFinishedFadeIn, which always passes m_fDuration to TweenAlpha.Begin, whatever m_quString contains. That suits a single message, but the wait grows with every one queued behind it. The end-of-game code indexes into an "actives" list and passes on a type and a count for each entry, so a burst of gains in one go is probably the usual case, not a rare one.

I want the hold to depend on whether anything is waiting, and the start of the hold is the natural place to decide that. Lowering m_fDuration would also speed up a lone message and the last one in a burst, where nothing is gained by hurrying. Merging queued texts into one label would change what the player reads. A separate public float beside the existing timing fields fits how this component is already tuned. I default m_fQueuedDuration to zero and treat zero or less as "not set", so code that only assigns the three existing times keeps its present timing.

Take m_fDuration at 1.5 and three messages, with two still queued when the first finishes fading in. At present the holds are 1.5, 1.5 and 1.5 seconds, 4.5 in total. With m_fQueuedDuration at 0.5, the queue count is 2, then 1, then 0, so the holds become 0.5, 0.5 and 1.5, or 2.5 in total. With the new field left at zero, the holds stay at 1.5 each.

The choice is made once, when the hold begins. A message arriving halfway through a hold does not cut it short, which avoids restarting a running tween. The value is used as given, so one larger than m_fDuration would lengthen the hold; that is left to whoever sets it. The comment about the 1-to-1 alpha tween names m_fDuration as the timer length and has to follow the new value. A test should pin down the unset case, the short hold with a non-empty queue, and the full hold for the last message.

@@ -16,6 +16,11 @@
     public float m_fFadeInTime;
     public float m_fDuration;
     public float m_fFadeOutTime;
+    /// <summary>
+    /// Hold time in seconds used instead of m_fDuration while other messages wait in the queue.
+    /// Zero or less means not set: every message is then held for m_fDuration.
+    /// </summary>
+    public float m_fQueuedDuration = 0.0f;
     
     Queue<string> m_quString = new Queue<string>(); // 우선은 문자열을 내보내는 방식으로 하겠음.
     /// <summary>
@@ -120,9 +125,16 @@
     {
         _tween.onFinished = null;
 
+        // Decided once per message: one that arrives during the hold does not shorten it.
+        float fHoldTime = m_fDuration;
+        if(m_fQueuedDuration > 0.0f && m_quString.Count > 0)
+        {
+            fHoldTime = m_fQueuedDuration;
+        }
+
         // Tweening alpha from 1 to 1 changes nothing visible once the fade-in has finished; it
-        // acts as a timer of m_fDuration seconds before the fade-out starts.
-        UITweener activeTween = TweenAlpha.Begin (gameObject, m_fDuration, 1.0f);
+        // acts as a timer of fHoldTime seconds before the fade-out starts.
+        UITweener activeTween = TweenAlpha.Begin (gameObject, fHoldTime, 1.0f);
         activeTween.onFinished = OnFinishedDuration;
     }
 
